The invoice comparison tab on the filing feedback form only reads properly when the record happens to fit its fixed layout. Shorter results leave a run of blank rows above the general remark, longer ones collide with that remark, and opening the tab again can leave earlier lines behind. Failed lines look just like passed ones.

Please have the tab show exactly the lines in the record, however many there are, with the remark directly beneath and nothing left over. Show failed lines in red, and colour the summary's comparison result green or red. With no comparison content, only the taxpayer details should appear. Wording and line order stay as they are.

The comparison tab is filled by ShowPBBDXX, which treats the sheet as a fixed form: each cell element goes to row i + 4 and the gyxx text goes to row 16. That leaves rows 4 to 15, twelve lines, for detail. Nothing in the method checks that the record has twelve lines or fewer, and the handling of fewer than twelve does not do what it sets out to do.

Take the short case first, with six cell elements. They fill rows 4 to 9. The collapse loop runs while i is below 11 minus 6, so it sets rows 8 to 12 to height 0. Rows 8 and 9 hold the fifth and sixth lines, so the loop squeezes real data, because its start row is fixed at 8 whatever the count is. It also leaves rows 13 to 15 untouched.

When a gyxx element is present, that mistake never reaches the screen because the next loop cancels it. For rows 4 to 16 it sets the height to the preferred height with a floor of 20, so every row just collapsed is opened again. The result with six lines is six filled rows, then rows 10 to 15 blank at a height of 20 or more, then the remark. The collapse then has no lasting effect at all, and simply moving it after the height loop would start hiding data.

The long case is worse. With fourteen elements the loop writes rows 4 to 17. The thirteenth line lands in row 16, and the gyxx text then overwrites its first column while the other seven columns keep that line's values. The fourteenth line sits underneath the remark in row 17, outside the range whose height is adjusted. If the sheet ends near there, a long enough record probably throws instead.

There is also the matter of opening the tab twice. The method fetches the record again by qJLSH, so the second result can differ from the first, but nothing blanks the sheet before writing. A shorter second result leaves the tail of the first one in place, and an empty PBBD_NR returns early with all the old lines still there. A status other than 0, 1 or 2 writes nothing to column 7, so that cell keeps whatever the previous fill put in it.

I want the layout to follow the record, so I stop treating 16 as a constant. The first detail row stays at 4, and a field, pbbdRowCount, records how many detail rows the sheet currently has, starting at 12. The remark row is always the first detail row plus that count. A field is needed because the sheet outlives a single call: once rows have been inserted, the remark has moved, and the next fill has to know where it is.

ClearPBBDRows runs right after the taxpayer cells are written and before the empty-content check. It blanks the text and colour of the detail rows, blanks the remark, and hides them all. Placing it ahead of the early return and ahead of LoadXml means that neither an empty string nor malformed content can leave an earlier result on view. In the remark row I clear only column 0, since that is the only column the method writes there.

EnsurePBBDRows inserts rows just above the remark when the record needs more than the sheet has. I considered writing the remark after the last line and letting the detail run over row 16, but row 16 is probably laid out differently from the detail rows, so a detail line there would look wrong. Inserting keeps the remark on its own row. New rows take their formatting from row 4 through CopyRange, which is safe because that row has already been blanked. How the inserted rows and any merged cells in the remark row look should still be checked on a running form.

The sheet only ever grows; I do not take rows out again. Surplus rows stay hidden, which costs nothing and avoids a second path that shifts the remark upwards. After a record of fourteen lines, a record of six shows rows 4 to 9, keeps rows 10 to 17 hidden and puts the remark in row 18.

Visibility and height belong together, so FitPBBDRow shows a row and applies the same floor of 20 that the present loop uses. I call it on each line as it is filled instead of once at the end. If a later element is missing an attribute, or there is no gyxx element, the method still throws as it does now, but the lines already written remain readable, whereas now a missing gyxx element can leave lines from row 8 on collapsed.

FillPBBDRow keeps reading attributes by position and keeps the status wording: 0 gives 比对通过, 2 gives 不比对, and 1 gives the text of attribute 8. What is new is that status 1 turns all eight cells of the row red. Colouring the whole row and not just column 7 matters when attribute 8 is empty, because the line would otherwise be indistinguishable from one with an unknown status. Attribute 8 is still read only for status 1, so elements that omit it in other cases keep working.

The summary sheet has the same legibility gap on a smaller scale: 成功 and 失败 appear in the same cell in the same colour. I set the cell green beside the first and red beside the second. 尚未比对 stays uncoloured, including when the filing is still being processed, because nothing has been decided at that point. I leave the conditions that pick the text alone.

With the new lines, six elements give rows 4 to 9 filled, rows 10 to 15 hidden and the remark in row 16, so it appears directly under the sixth line. Fourteen elements insert two rows at 16, fill rows 4 to 17 intact and put the remark in row 18. Exactly twelve inserts nothing and hides nothing, and an element count of zero shows only the remark. Callers create the form and set EnumOD_SB_SZ on it, and no public member changes, so they are unaffected.

A test should drive the fill with 0, 6, 12 and 14 elements and pin which rows are visible, that each line's first column holds its own attribute, and which row holds the remark. It should then fill 14 followed by 6 on the same form and check that nothing of the longer result is visible, and follow that with empty content and expect only the taxpayer cells. Finally, one element each of status 0, 1 and 2 should confirm that only the failed row is red, and that a row which was red in one fill is not red in the next when its line passes.

@@ -5,7 +5,8 @@
  * first FarPoint sheet. Two cells act as links: clicking the comparison button fills the second
  * tab through ShowPBBDXX, and clicking the feedback-note cell shows the full note in the third
  * tab. Those two tabs are removed on load and added back on demand, and each handler fetches the
- * record again by qJLSH rather than sharing one instance.
+ * record again by qJLSH rather than sharing one instance. The second tab sizes its detail area to
+ * the record on every fill: surplus rows are hidden and missing ones are inserted.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,8 @@
         private FarPoint.Win.Spread.SheetView fpSpread1_Sheet1;
         private System.Windows.Forms.TabPage tabPage2;
         /// <summary>
-        /// Invoice-to-return comparison sheet; ShowPBBDXX fills it from row 4 down and puts the
-        /// general text in row 16.
+        /// Invoice-to-return comparison sheet; ShowPBBDXX fills it from PBBD_FIRST_ROW down and
+        /// puts the general text in the row after the detail area, whose size is pbbdRowCount.
         /// </summary>
         private FarPoint.Win.Spread.FpSpread fpSpread2;
         private FarPoint.Win.Spread.SheetView fpSpread2_Sheet1;
@@ -67,6 +68,22 @@
         /// 期间流水号
         /// </summary>
         private string qJLSH;
+
+        /// <summary>
+        /// 票表比对明细的首行
+        /// </summary>
+        private const int PBBD_FIRST_ROW = 4;
+
+        /// <summary>
+        /// 票表比对明细的列数，最后一列为比对结果
+        /// </summary>
+        private const int PBBD_COL_COUNT = 8;
+
+        /// <summary>
+        /// Number of detail rows the comparison sheet has now, hidden ones included. The designed
+        /// layout has 12; EnsurePBBDRows raises it when a record needs more, and it never shrinks.
+        /// </summary>
+        private int pbbdRowCount = 12;
 
         /// <summary>
         /// Container released in Dispose when disposing is true.
@@ -398,6 +415,7 @@
                     else if (SBFKXX.PBBD_BZ == "0")
                     {
                         fpSpread1.ActiveSheet.Cells[15, 1].Text = "成功";
+                        fpSpread1.ActiveSheet.Cells[15, 1].ForeColor = System.Drawing.Color.Green;
                     }
                     else
                     {
@@ -411,6 +429,7 @@
                         else
                         {
                             fpSpread1.ActiveSheet.Cells[15, 1].Text = "失败";
+                            fpSpread1.ActiveSheet.Cells[15, 1].ForeColor = System.Drawing.Color.Red;
                         }
                     }
                 }
@@ -560,7 +579,8 @@
 
         /// <summary>
         /// Fills the comparison sheet from the record's PBBD_NR text, re-fetched by qJLSH. The
-        /// caller catches and logs anything this throws.
+        /// caller catches and logs anything this throws. Each call starts from an emptied detail
+        /// area, so nothing from an earlier fill remains, and rows are shown as they are filled.
         /// </summary>
         private void ShowPBBDXX(FarPoint.Win.Spread.SheetView sv)
         {
@@ -573,9 +593,11 @@
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, no external resources such as DTDs are fetched while parsing.
                 doc.XmlResolver = null;
-                XmlNode node = null;
-                // The header cells are already filled, so an empty content string returns with
-                // only the taxpayer details shown.
+                // The sheet keeps what an earlier click left in it, so the old detail is cleared
+                // before anything below can return or throw.
+                ClearPBBDRows(sv);
+                // The detail area is blank and hidden by now, so an empty content string returns
+                // with only the taxpayer details shown.
                 if (SBFKXX.PBBD_NR == string.Empty)
                 {
                     return;
@@ -584,53 +606,103 @@
                 // "x[y]<r/>", the pieces are "x", "y" and "<r/>", and "<r/>" is parsed. Fewer than
                 // three pieces throws, which the caller reports.
                 doc.LoadXml(SBFKXX.PBBD_NR.Split('[', ']')[2]);
-                // Each cell element becomes row i + 4. Attributes are read by position, not by
-                // name, so their order in the XML decides the columns.
-                for (int i = 0; i < doc.GetElementsByTagName("cell").Count; i++)
-                {
-                    node = doc.GetElementsByTagName("cell")[i];
-                    sv.Cells[i + 4, 0].Text = node.Attributes[0].InnerText;
-                    sv.Cells[i + 4, 1].Text = node.Attributes[1].InnerText;
-                    sv.Cells[i + 4, 2].Text = node.Attributes[2].InnerText;
-                    sv.Cells[i + 4, 3].Text = node.Attributes[3].InnerText;
-                    sv.Cells[i + 4, 4].Text = node.Attributes[4].InnerText;
-                    sv.Cells[i + 4, 5].Text = node.Attributes[5].InnerText;
-                    sv.Cells[i + 4, 6].Text = node.Attributes[6].InnerText;
-                    // Attribute 7 is the status: 0 means passed and 2 means not compared. For 1,
-                    // the row shows attribute 8 as the failure text. Any other value leaves column
-                    // 7 blank.
-                    if (OD_DataConvert.GetInt32FromCellText(node.Attributes[7].InnerText) == 0)
+                XmlNodeList cells = doc.GetElementsByTagName("cell");
+                EnsurePBBDRows(sv, cells.Count);
+                // Each cell element takes one row; rows beyond the last element stay hidden.
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    FillPBBDRow(sv, PBBD_FIRST_ROW + i, cells[i]);
+                    FitPBBDRow(sv, PBBD_FIRST_ROW + i);
+                }
+
+                // The row after the detail area takes the text of the first gyxx element.
+                int gyxxRow = PBBD_FIRST_ROW + pbbdRowCount;
+                sv.Cells[gyxxRow, 0].Text = doc.GetElementsByTagName("gyxx")[0].InnerText;
+                //自动回车换行
+                FitPBBDRow(sv, gyxxRow);
+            }
+
+        }
+
+        /// <summary>
+        /// Blanks and hides the detail rows and the general text row of the comparison sheet.
+        /// </summary>
+        private void ClearPBBDRows(FarPoint.Win.Spread.SheetView sv)
+        {
+            int gyxxRow = PBBD_FIRST_ROW + pbbdRowCount;
+            for (int r = PBBD_FIRST_ROW; r < gyxxRow; r++)
+            {
+                for (int c = 0; c < PBBD_COL_COUNT; c++)
+                {
+                    sv.Cells[r, c].Text = "";
+                    sv.Cells[r, c].ForeColor = System.Drawing.Color.Empty;
+                }
+                sv.Rows[r].Visible = false;
+            }
+            // Only column 0 of the general text row is ever written.
+            sv.Cells[gyxxRow, 0].Text = "";
+            sv.Rows[gyxxRow].Visible = false;
+        }
+
+        /// <summary>
+        /// Makes room for count detail rows by inserting the missing ones above the general text
+        /// row, which moves down with them. Must run after ClearPBBDRows, because the first detail
+        /// row serves as the blank pattern for the new ones.
+        /// </summary>
+        private void EnsurePBBDRows(FarPoint.Win.Spread.SheetView sv, int count)
+        {
+            if (count <= pbbdRowCount) return;
+
+            int firstNewRow = PBBD_FIRST_ROW + pbbdRowCount;
+            sv.AddRows(firstNewRow, count - pbbdRowCount);
+            pbbdRowCount = count;
+            for (int r = firstNewRow; r < PBBD_FIRST_ROW + pbbdRowCount; r++)
+            {
+                sv.CopyRange(PBBD_FIRST_ROW, 0, r, 0, 1, PBBD_COL_COUNT, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell element into a detail row. Attributes are read by position, not by
+        /// name, so their order in the XML decides the columns.
+        /// </summary>
+        private void FillPBBDRow(FarPoint.Win.Spread.SheetView sv, int row, XmlNode node)
+        {
+            for (int c = 0; c < PBBD_COL_COUNT - 1; c++)
+            {
+                sv.Cells[row, c].Text = node.Attributes[c].InnerText;
+            }
+
+            // Attribute 7 is the status: 0 means passed, 2 means not compared, and 1 means failed
+            // with the reason in attribute 8. Any other value leaves column 7 blank.
+            switch (OD_DataConvert.GetInt32FromCellText(node.Attributes[7].InnerText))
+            {
+                case 0:
+                    sv.Cells[row, 7].Text = "比对通过";
+                    break;
+                case 1:
+                    sv.Cells[row, 7].Text = node.Attributes[8].InnerText;
+                    // The whole row turns red, so a failure shows even when its reason is empty.
+                    for (int c = 0; c < PBBD_COL_COUNT; c++)
                     {
-                        sv.Cells[i + 4, 7].Text = "比对通过";
+                        sv.Cells[row, c].ForeColor = System.Drawing.Color.Red;
                     }
-                    else if (OD_DataConvert.GetInt32FromCellText(node.Attributes[7].InnerText) == 2)
-                    {
-                        sv.Cells[i + 4, 7].Text = "不比对";
-                    }
-                    else if (OD_DataConvert.GetInt32FromCellText(node.Attributes[7].InnerText) == 1)
-                    {
-                        sv.Cells[i + 4, 7].Text = node.Attributes[8].InnerText;
-                    }
-                }
-                // Collapses unused rows to height 0, starting at row 8. With 4 cell elements, i
-                // runs from 0 to 6, so rows 8 to 14 collapse. It writes to fpSpread2's active
-                // sheet rather than sv; the click handler passes that same sheet.
-                for (int i = 0; i < 11 - doc.GetElementsByTagName("cell").Count; i++)
-                {
-                    fpSpread2.ActiveSheet.SetRowHeight(i + 8, 0);
-                }
-
-                // Row 16 takes the text of the first gyxx element.
-                sv.Cells[16, 0].Text = doc.GetElementsByTagName("gyxx")[0].InnerText;
-                //自动回车换行
-                for (int t = 4; t <= 16; t++)
-                {
-                    // Rows 4 to 16 take their preferred height, with a floor of 20, so long
-                    // comparison text wraps into view.
-                    fpSpread2.ActiveSheet.Rows[t].Height = fpSpread2.ActiveSheet.Rows[t].GetPreferredHeight() < 20 ? 20 : fpSpread2.ActiveSheet.Rows[t].GetPreferredHeight();
-                }
-            }
-
+                    break;
+                case 2:
+                    sv.Cells[row, 7].Text = "不比对";
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a row at its preferred height, with a floor of 20, so long text wraps into view.
+        /// </summary>
+        private void FitPBBDRow(FarPoint.Win.Spread.SheetView sv, int row)
+        {
+            sv.Rows[row].Visible = true;
+            sv.Rows[row].Height = sv.Rows[row].GetPreferredHeight() < 20 ? 20 : sv.Rows[row].GetPreferredHeight();
         }
 
         /// <summary>
